Opening a mark scale whose stored percentages no longer fit the current mark system silently gives back the default rows. The only trace is a console line, and it does not say whether the scale was judged implausible or merely holds the wrong number of values. Code that asks for the base rows cannot tell this apart from a scale that never had values, so it cannot warn users that their own percentages are not in use. After generating the base rows, callers should be able to find out where the values came from and, if stored ones were passed over, why. The rows themselves must not change.

The generator decides between two sources for the base rows. If the scale's Percentage string is blank, it hands back the default rows. If the string is filled, it asks the mark system whether the scale is plausible and compares the number of ';'-separated pieces with the number of defaults. Only when both hold does it go on to the stored values; otherwise it prints that the previous grade data is incompatible and returns the defaults again.

The caller receives a plain list either way. A blank Percentage and a rejected one both end in returnItems = defaultItems, so the result carries no hint that stored data was ignored. The console line is the only sign, it is of little use to a desktop user, and it covers two different causes with one sentence. The cause of the gap is simply that the decision is made inside a combined condition and then forgotten.

Two inputs show it, taking a mark system with three defaults and assuming the plausibility check accepts both scales. Today "50;62.5;75" splits into three pieces and the stored branch runs, while "50;75" splits into two and the caller gets the three default rows. With the new lines the lists are the same, but the generator reports StoredValues after the first and DefaultsForValueCountMismatch after the second. A Percentage of only spaces still gives the defaults and reports Defaults.

I want the outcome to sit beside the result and not inside it. Changing the return type of GenerateBaseMarkScaleItems would break MarkItemsService, which returns that list directly. Marking each row would also be wrong: the origin belongs to the whole run, since the rows are either all stored or all default. A read-only property on the generator leaves the existing call as it is, and whoever does not care can ignore it.

A simple yes or no for "stored values used" would be smaller, but it would merge the blank scale with the rejected one, and that is exactly the distinction that is missing. So I use an enum with separate members for no stored values, stored values used, an implausible scale and a wrong count. The last two deserve to be apart because they call for different advice: a wrong count suggests that the set of marks has changed, while an implausible scale points at the values or at whatever else the mark system checks. The enum is nested in the generator because it has no meaning without it.

To learn which half of the condition failed, I move the two checks into a small private method that returns the matching member. The order stays the same: IsMarkScalePlausible is asked first and once, and the pieces are counted only if it agrees. The stored branch is then entered precisely when the answer is StoredValues, which is the same situation as before. If a scale fails both checks, the implausible answer wins, because the count is never reached. It follows that "50;75" may well be reported as implausible in a mark system whose own check already looks at the number of values.

The moment at which the property is set matters. If I wrote StoredValues as soon as the checks pass, and a stored piece then turned out not to be a number, the run would throw and leave behind a claim about rows nobody received. I therefore reset the property to None at the very start, hold the decision in a local variable, and publish it only after the IsBaseItem flags are set, right before returning. None thus covers both a generator that has not run yet and one whose latest run failed.

A trailing separator is an edge case worth knowing. "50;62.5;75;" splits into four pieces, the last one empty, so with three defaults it is passed over today and will still be. I do not want to loosen that here, since it would alter which rows come back, but the count mismatch at least becomes something the caller can see.

The property describes the latest GenerateBaseMarkScaleItems run of one instance only. MarksScaleManagerViewModel constructs a generator of its own, and MarkItemsService takes one through its constructor; whether these are the same object still has to be checked before a warning is built on top. The console text stays word for word. The header comment has to mention the new information, and the comment above the check should say what now records the reason.

Tests should pin one case per member: a blank string, a fitting string, an implausible scale, and a plausible scale with one value too few, each also comparing the returned rows with today's. A further test should run a fitting scale first and then one with a non-numeric piece that passes the plausibility check, expect the exception, and see None afterwards, so that a stale StoredValues cannot survive. A fresh generator should report None as well.

@@ -5,7 +5,8 @@
  * the defaults' values, and each row keeps the mark and info text of the default at the same
  * position. Otherwise the defaults are returned as they are. All inputs are read through the view
  * model's properties at call time, so its mark system, scale and selected item must be set before
- * GenerateBaseMarkScaleItems runs.
+ * GenerateBaseMarkScaleItems runs. Afterwards LastOrigin tells whether the rows hold stored values
+ * or defaults and, if stored values were passed over, for what reason.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,33 @@
     //ARCHIVE CLASS
     public class BaseMarkScaleListGenerator
     {
+        /// <summary>
+        /// Tells where the rows of a GenerateBaseMarkScaleItems run got their values.
+        /// </summary>
+        public enum BaseItemsOrigin
+        {
+            /// <summary>No run has completed yet, or the latest run threw.</summary>
+            None,
+
+            /// <summary>The scale holds no stored values, so the defaults are used.</summary>
+            Defaults,
+
+            /// <summary>The values stored in the scale are used.</summary>
+            StoredValues,
+
+            /// <summary>The mark system judged the scale implausible, so the defaults are used.</summary>
+            DefaultsForImplausibleScale,
+
+            /// <summary>The scale does not hold one value per default mark, so the defaults are used.</summary>
+            DefaultsForValueCountMismatch
+        }
+
         private readonly MarksScaleManagerViewModel _marksScaleManagerViewModel;
+
+        /// <summary>
+        /// Origin of the rows returned by the latest GenerateBaseMarkScaleItems run.
+        /// </summary>
+        public BaseItemsOrigin LastOrigin { get; private set; }
 
         public BaseMarkScaleListGenerator(MarksScaleManagerViewModel marksScaleManagerViewModel)
         {
@@ -37,6 +64,10 @@
 
         private List<MarkScaleItemViewModel> GenerateBaseMarkScaleItems_Archive(DataAccess.Entities.MarkScale aggregationStyle)
         {
+            // Published only once the rows are complete, so a run that throws leaves None behind.
+            LastOrigin = BaseItemsOrigin.None;
+            BaseItemsOrigin origin;
+
             var returnItems = new List<MarkScaleItemViewModel>();
             // Defaults are needed in every branch: as the fallback result, for the count check,
             // and as the source of marks for stored values.
@@ -44,13 +75,15 @@
             //If mark scale does not contain base marks yet, create those now
             if (string.IsNullOrWhiteSpace(aggregationStyle.Percentage))
             {
+                origin = BaseItemsOrigin.Defaults;
                 returnItems = defaultItems;
             }
             else
             {
                 // Stored marks are used only when they match the current mark system (one value per
-                // default mark); otherwise the defaults are returned.
-                if (MarkSystem.IsMarkScalePlausible(aggregationStyle) && aggregationStyle.Percentage.Split(';').Length == defaultItems.Count)
+                // default mark); otherwise the defaults are returned and the origin records why.
+                origin = CheckStoredValues(aggregationStyle, defaultItems.Count);
+                if (origin == BaseItemsOrigin.StoredValues)
                 {
                     string[] previousGrades =
                         aggregationStyle.Percentage.Split(new[] {';'});
@@ -72,6 +105,7 @@
                 }
                 else
                 {
+                    // The origin already names the check that failed.
                     Console.WriteLine("Previous grade data is incompatible with current mark system");
                     returnItems = defaultItems;
                 }
@@ -89,7 +123,21 @@
                     markScaleItemViewModel.IsBaseItem = valueAlreadyExists;
                 });
 
+            LastOrigin = origin;
             return returnItems;
+        }
+
+        // Expects a filled Percentage string. Plausibility is checked before the number of values.
+        private BaseItemsOrigin CheckStoredValues(DataAccess.Entities.MarkScale aggregationStyle, int defaultCount)
+        {
+            if (!MarkSystem.IsMarkScalePlausible(aggregationStyle))
+            {
+                return BaseItemsOrigin.DefaultsForImplausibleScale;
+            }
+
+            return aggregationStyle.Percentage.Split(';').Length == defaultCount
+                ? BaseItemsOrigin.StoredValues
+                : BaseItemsOrigin.DefaultsForValueCountMismatch;
         }
 
         public List<MarkScaleItemViewModel> GenerateDefaultBaseMarkScaleItems()
